The JSON parser tests check only duplicate keys, a lone surrogate, trailing text and deep nesting. Common lenient-parser habits such as trailing commas or single quotes are not covered, and nothing shows that ordinary moderate nesting still parses under the depth limit.

Json_ParseErrors is a theory over four inputs: a duplicate key, a lone high surrogate, trailing text after an object, and 100 nested arrays built from the "deep" marker. Each one must throw JsonException. That shows the parser is strict in a few specific ways. It does not cover the syntax that forgiving parsers usually let through. A signed manifest and the news feed both go through JsonValue.Parse. If the parser quietly accepted "[1,]" or "{a:1}", hand-edited release files could pass locally and then fail elsewhere, and no test would notice.

I want to extend the same theory with six rows: a trailing comma in an array, a trailing comma in an object, a leading zero ("01"), a single-quoted string, an unquoted key and an unterminated string. Today those inputs are simply never tried. Afterwards each has to throw JsonException, just like the existing rows. Keeping them as InlineData rows in the existing theory fits its pattern better than a separate test per case. The summary comment above the theory lists what must fail, so it has to name the new kinds too.

The "deep" row only proves that 100 levels are refused. A depth limit set too low would still pass that row while rejecting real manifests, whose options.lang.values already sit a few levels down. I want a separate fact that ten nested arrays parse and write back unchanged in compact form. That way the limit is pinned from both sides. Ten is far below 100 and above anything the manifest or news formats need, so it should not depend on the exact limit, which probably lies somewhere in between. The round-trip check uses ToJson(false), as Json_WriteParseRoundTrip already does. Compact output of nested empty arrays should be exactly the input string.

For example, "{\"a\":1,}" is not exercised at all today. Under the new rows it must throw JsonException. The string of ten '[' followed by ten ']' must parse and serialize back to the same twenty characters. No production code changes.

@@ -187,12 +187,20 @@
         }
 
         /// <summary>
-        /// Duplicate keys, a lone surrogate, trailing text and 100 nested arrays must all fail.
+        /// Duplicate keys, a lone surrogate, trailing text and 100 nested arrays must all fail, as
+        /// must what lenient parsers tolerate: trailing commas, a leading zero, single quotes, an
+        /// unquoted key and an unterminated string.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1,\"a\":2}")]
         [InlineData("\"\\ud800\"")]
         [InlineData("{} x")]
+        [InlineData("[1,]")]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("01")]
+        [InlineData("'a'")]
+        [InlineData("{a:1}")]
+        [InlineData("\"abc")]
         [InlineData("deep")]
         public void Json_ParseErrors(string json)
         {
@@ -211,5 +219,14 @@
                 Assert.Equal(v.ToJson(false), JsonValue.Parse(v.ToJson(indent)).ToJson(false));
             Assert.DoesNotContain("\n", v.ToJson(false));
         }
+
+        [Fact]
+        public void Json_AcceptsModerateNesting()
+        {
+            // Ten levels lie far below the depth that Json_ParseErrors refuses and above anything
+            // the manifest or news formats need.
+            string json = new string('[', 10) + new string(']', 10);
+            Assert.Equal(json, JsonValue.Parse(json).ToJson(false));
+        }
     }
 }
